Anyone who sets the minimum level on the DALI 102 DC control must also pass the same number separately as the inner minimum of the matching max-level slider. If one assignment is missed, the two sliders disagree about the lower limit. Let each of the two slider pairs be told to keep its inner minimum in step whenever the minimum level is assigned. It must be off by default, so existing callers see no change. Switching it on should take over the current minimum level at once, and switching it off should leave the inner minimum alone. Explicit inner-minimum assignments must keep working.

The control treats the minimum level and the inner minimum of the max-level slider as unrelated settings. The MinLevel setter compares the incoming value with _minLevel, stores it, and hands the context's Apply to Threading.ExecuteAction. Nothing in that setter touches MaxLevelMinInner. MinLevel2 has the same shape with _minLevel2, and it says nothing to MaxLevelMinInner2 either.

In practice the two numbers are one fact. The view that hosts this control assigns MaxLevelMinInner from the minimum level of its view model, assigns MinLevel from that same value, and does likewise for the second pair. The rule that the inner minimum equals the minimum level therefore lives with the caller as a convention to remember. A caller who updates only MinLevel leaves the max-level slider with an outdated inner limit, and the control gives no hint of it.

I want the control to be able to hold that rule itself, but only on request. Making MinLevel always push the inner minimum would be shorter, yet it would change results for anyone who deliberately keeps the two apart. A switch that starts as false leaves every present assignment with the effect it has today. The existing view can keep its paired assignments, or later turn the switch on and drop one of each pair.

The file expresses nearly everything as a property with a twin for the second slider, so I follow that and give each pair its own switch: MaxLevelMinInnerFollowsMinLevel and MaxLevelMinInner2FollowsMinLevel2. One switch for both would save some lines, but the two pairs have separate values and separate cached fields, and a caller may well want to drive one of them by hand. The long names say which property follows which, which matters because the numbering is easy to mix up.

A combined method that takes a level and sets both properties is another possibility. I decide against it because plain MinLevel assignments would still bypass it, so the same slip would remain open. With the behaviour inside the MinLevel setter, every assignment through the property is covered, including ones written later by somebody who does not know about the link.

The placement inside the setter needs care. If the follow step sat within the _minLevel comparison, it would be skipped whenever the level repeats. The inner minimum could by then have been assigned something else, and a repeated level would not bring it back. The inner-minimum setters already store and dispatch on every assignment, even with an unchanged value, so running the step after the comparison block fits how they behave. The price is one more dispatch for a repeated level, and only while the switch is on.

Take _minLevel at 10 and an assignment of 20. Under the present lines the field becomes 20, Apply is dispatched once, and the inner minimum keeps whatever it had. With the switch off the new lines do exactly the same. With it on, the level is stored and dispatched as before, and then MaxLevelMinInner is assigned 20 through its own setter. I pass context.value rather than rereading the slider, since the dispatched Apply may not have run yet if the call comes from another thread.

Now take _minLevel at 20, the switch on, and a caller who has just assigned 35 to MaxLevelMinInner. Assigning 20 to MinLevel again does not pass the comparison, so the level itself is neither stored nor dispatched a second time. The inner minimum still goes back to 20. That also settles what an explicit inner assignment means while following: it is accepted, and it holds until the next assignment of the level. Rejecting it would break a caller that still sets both values, which is precisely what the view does.

Turning a switch on has to do something straight away, otherwise the sliders stay apart until the next level arrives. I copy from the MinLevel property, which reads the current Value of the slider, rather than from _minLevel, which records the last assigned number. The view reads MinLevel back into its model, so the slider is probably moved by the user, and the live value is then the honest one. If a level dispatched from another thread is still pending at that moment, the copy can be one step old; setting the switch before assigning levels avoids this.

Turning a switch off only clears the flag. There is no earlier inner minimum worth restoring, and inventing one would surprise people. Setting a switch to the value it already has does nothing, so repeating true does not copy again. Both accessors call EnsureNotDisposed before they read or change any state of the control, in keeping with the rest of the class. What this does not cover is a user dragging the min-level slider: the link reacts to assignments, and the property comments say so instead of promising more.

The comments need attention as well. The header says that each setter packs a context and that the getters read live slider state, which is not true of a plain flag held in the class, so it has to name the two switches as the exception. The remark on the inner-minimum setters should say what happens to an explicit value while following, and the one on MinLevel should mention the extra assignment. No new context classes are needed, because the work goes through properties that already dispatch it.

Tests should pin down the default first: with both switches untouched, assigning MinLevel leaves MaxLevelMinInner as it was. Then, with the first switch on, a new level reaches the first inner minimum and not the second, and the mirrored case holds for the other pair. The repeated level after an explicit inner value deserves its own case, since that is the one a misplaced brace would break. Finally, switching on copies the slider's level at once, and switching off leaves the last inner minimum alone.

@@ -4,7 +4,9 @@
  * packs this control and the new value into a small context object, records the value in a private
  * backing field and passes the context's Apply to Threading.ExecuteAction together with this
  * control. The setter bodies never write to the child controls themselves; that change is left to
- * Apply.
+ * Apply. The two switches ending in FollowsMinLevel and FollowsMinLevel2 are the exception: they
+ * are plain flags held in this class, so their getters read no slider and their setters use no
+ * context. While one is on, the matching min-level setter also assigns the inner minimum.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Unlike the other setters here, both inner-minimum setters skip the equality check, so
-        /// every assignment stores and dispatches Apply again, even with an unchanged value.
+        /// every assignment stores and dispatches Apply again, even with an unchanged value. A value
+        /// assigned here while the inner minimum follows the min level holds until the next min
+        /// level assignment.
         /// </summary>
         public int MaxLevelMinInner
         {
@@ -68,6 +72,35 @@
             }
         }
 
+        private bool _maxLevelMinInnerFollowsMinLevel;
+
+        /// <summary>
+        /// When true, every assignment to MinLevel also assigns MaxLevelMinInner. Off by default.
+        /// Moving the slider by hand does not trigger it, only setting the property does.
+        /// </summary>
+        public bool MaxLevelMinInnerFollowsMinLevel
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return _maxLevelMinInnerFollowsMinLevel;
+            }
+            set
+            {
+                EnsureNotDisposed();
+                if (_maxLevelMinInnerFollowsMinLevel != value)
+                {
+                    _maxLevelMinInnerFollowsMinLevel = value;
+                    // Switching on takes over the level the slider has now. Switching off leaves
+                    // the last inner minimum in place.
+                    if (value)
+                    {
+                        MaxLevelMinInner = MinLevel;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Mirrors MaxLevelMinInner for the second max-level slider and its _maxLevelminInner2
         /// field.
@@ -87,6 +120,33 @@
                 EnsureNotDisposed();
                 _maxLevelminInner2 = context.value;
                 Threading.ExecuteAction(new Action(context.Apply), this);
+            }
+        }
+
+        private bool _maxLevelMinInner2FollowsMinLevel2;
+
+        /// <summary>
+        /// Mirrors MaxLevelMinInnerFollowsMinLevel for the second pair, MinLevel2 and
+        /// MaxLevelMinInner2. The two switches are independent.
+        /// </summary>
+        public bool MaxLevelMinInner2FollowsMinLevel2
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return _maxLevelMinInner2FollowsMinLevel2;
+            }
+            set
+            {
+                EnsureNotDisposed();
+                if (_maxLevelMinInner2FollowsMinLevel2 != value)
+                {
+                    _maxLevelMinInner2FollowsMinLevel2 = value;
+                    if (value)
+                    {
+                        MaxLevelMinInner2 = MinLevel2;
+                    }
+                }
             }
         }
 
@@ -189,7 +249,8 @@
 
         /// <summary>
         /// Reads the current Value of the first min-level slider. MinLevel2 below does the same for
-        /// slMinLevel2 with its own cached field.
+        /// slMinLevel2 with its own cached field. Each setter also assigns the inner minimum of its
+        /// max-level slider while the matching follow switch is on.
         /// </summary>
         public int MinLevel
         {
@@ -209,6 +270,12 @@
                     _minLevel = context.value;
                     Threading.ExecuteAction(new Action(context.Apply), this);
                 }
+                // Kept outside the comparison so that a repeated level still brings back an inner
+                // minimum that was assigned separately in the meantime.
+                if (_maxLevelMinInnerFollowsMinLevel)
+                {
+                    MaxLevelMinInner = context.value;
+                }
             }
         }
 
@@ -229,6 +296,10 @@
                 {
                     _minLevel2 = context.value;
                     Threading.ExecuteAction(new Action(context.Apply), this);
+                }
+                if (_maxLevelMinInner2FollowsMinLevel2)
+                {
+                    MaxLevelMinInner2 = context.value;
                 }
             }
         }
